The setup wizard marks each profile item as done or pending, but never says how far along the client is. There is no overall progress, no indication of which step comes next, and no way to go straight to it: the user has to scan the icons and tap the right row. The screen needs to be able to show how many steps are complete, as a count, a fraction and a short Spanish summary, to name the next pending step, and to offer one action that opens it. Before the client loads, the texts stay empty and the action does nothing. Existing checklist rows and taps keep working as today.

The checklist is the heart of this wizard, and today it is only a list of rows. Each of the five entries gets an Id, a description, the two icon names and a Seleccionada flag, and then the list goes into ConfiguracionLista. Everything needed to say how far the client has got exists at that moment, yet nothing adds it up. A screen that wants to show progress would have to loop over the rows itself, and that is view-model work.

The flags are not all equal. Nombre completo, Cuentas de correo and RFC are set to true unconditionally, while Clave de operación follows Cliente.TieneClaveOperacion and Domicilio follows Cliente.DireccionCompleta. So the count can only ever be three, four or five out of five once a client is loaded. I accept that: the progress should agree with the icons the user sees, and inventing stricter rules for the three fixed rows would change the checklist, which nobody asks for.

Take a client with TieneClaveOperacion false and DireccionCompleta true. Under the present lines the view model yields five rows, four with the done icon and the second with the pending one, and nothing else. Under the new lines the same rows come out, and in addition PasosCompletados is 4, PasosTotales is 5, Progreso is 0.8, ResumenProgreso reads "4 de 5 pasos completados", and SiguientePasoTexto reads "Siguiente: Clave de operación". ContinuarCommand then opens option 2.

With both flags true the rows are again the same as now, all five done. The new values are 5 of 5 and a fraction of 1, SiguientePaso is null, TienePasosPendientes is false and the next-step text becomes "Perfil completo". With both flags false the count is 3 of 5 and the next step is still the operation key, because the order of the checklist decides which pending item comes first.

I compute the numbers from the list being built rather than from the two client flags directly. Counting flags would be shorter, but it would hide the number five and the three fixed rows in a second place, and a sixth step added later would silently leave the summary wrong. Reading Seleccionada from the finished list means the icons and the totals cannot disagree, since they come from the same value.

Since every row now feeds a calculation, I also want all rows built the same way. The five initialisers repeat the icon pair, and only three things vary: the Id, the description and whether it is done. A small private helper, CrearPaso, takes exactly those three and fills in ICONO_ACTIVO and ICONO_INACTIVO. The Ids, texts, order and flags stay as they stand, so the bound rows look identical.

For the state itself I keep three backing members: the completed count, the total and the pending step. The fraction, the summary, the pending flag and the next-step text are derived in their getters. The other route, a public setter with a notification per property as Cliente does, would let a binding read a new total beside an old count halfway through the refresh. Here ActualizarProgreso stores all three first and only then raises the notifications, so whatever a binding reads is consistent.

Derived properties carry a risk of their own, which is forgetting to notify one of them. All seven notifications sit together in that one method, next to the assignments they depend on, and none of the public properties has a setter. That makes an omission easy to spot and prevents the screen from writing progress back.

Before anything is loaded the total is zero. A plain division would give NaN for a double, which is a poor thing to hand a progress bar, so Progreso returns 0 in that case. ResumenProgreso and SiguientePasoTexto return an empty string for the same reason: "0 de 0 pasos completados" says nothing useful, and "Perfil completo" would be false for a client we know nothing about. That is why the next-step text checks the total before it concludes that nothing is pending.

The action to continue goes through OpcionSeleccionadaTappedAsync with the Id of the pending step. The page already passes item.Id to that same method when a row is tapped, so the shortcut and the tap land on the same destination. Building pages again inside the command would create a second navigation map to maintain. The doc comment there describes opcion as the tapped item's Id, which stops being the full story, so I reword it.

When no step is pending I let the command do nothing. I consider having it finish the wizard instead, but the method that finishes it turns the wizard off, and a button labelled to continue should not do that as a surprise. FinalizarCommand keeps that role. The screen can use TienePasosPendientes to hide the shortcut, which is simpler than a CanExecute, because each read of these command properties builds a new Command and nobody holds the instance to refresh it.

Lifetime matters a little. The view model is registered with a container-controlled lifetime, so one instance serves every visit to the page, and the page calls ObtenerInformacionClienteAsync to load the client. Progress is recalculated each time the checklist is rebuilt, right after ConfiguracionLista is refilled. If a later load fails, the previous progress probably remains beside the previous rows, which is at least coherent with what the list shows.

The texts go in as constants beside the icon names. AppResources would be the better home in the long run, but the checklist descriptions are literals here already, and the next-step text embeds one of them. The page itself still has to bind to the new members before a user sees anything; until then nothing on the screen changes, because no existing member gets a different value or signature.

A test should pin the four combinations of the two client flags, checking the count, the fraction, the summary and the Id of the next step for each. It should also check the state before loading: fraction 0, empty texts, no pending step, and a ContinuarCommand that navigates nowhere. One more case is worth having: load a client with a pending address, then load it again with the address complete, and verify that a notification arrives for each of the seven progress properties and that every value read during those notifications already belongs to the second load.

@@ -5,7 +5,8 @@
  * last filtered by the module string in Settings. Cliente must be loaded before items are tapped,
  * because CargarInformacion and OpcionSeleccionadaTappedAsync read it directly. IniciarCommand
  * shows the carousel once it has slides. FinalizarCommand switches the wizard off and navigates
- * away.
+ * away. The checklist also feeds the progress properties (count, fraction, texts and next pending
+ * step), and ContinuarCommand opens that pending step.
  */
 #region Using Directives
 
@@ -40,6 +41,14 @@
 		private const string ICONO_ACTIVO = "icon_check_orange";
 		private const string ICONO_INACTIVO = "info_incompleta";
 
+		/// <summary>
+		/// Texts that describe the progress of the checklist. The first takes the completed and
+		/// total counts, the second the description of the next pending step.
+		/// </summary>
+		private const string FORMATO_RESUMEN = "{0} de {1} pasos completados";
+		private const string FORMATO_SIGUIENTE = "Siguiente: {0}";
+		private const string TEXTO_COMPLETO = "Perfil completo";
+
 		private readonly IClientesService clientesService;
 
 		#endregion
@@ -86,6 +95,64 @@
 				SetPropertyChanged(nameof(CarouselItemPosition));
 			}
 
+		}
+
+		/// <summary>
+		/// Progress of the checklist. These properties have no setter: ActualizarProgreso stores
+		/// the values and raises every notification once they are all in place.
+		/// </summary>
+		private int pasosCompletados
+		{
+			get;
+			set;
+		}
+		public int PasosCompletados
+		{
+			get
+			{
+				return pasosCompletados;
+			}
+		}
+
+		private int pasosTotales
+		{
+			get;
+			set;
+		}
+		public int PasosTotales
+		{
+			get
+			{
+				return pasosTotales;
+			}
+		}
+
+		/// <summary>
+		/// Completed fraction between 0 and 1. It is 0 while the checklist has not been loaded.
+		/// </summary>
+		public double Progreso
+		{
+			get
+			{
+				if (pasosTotales == 0)
+					return 0;
+
+				return (double)pasosCompletados / pasosTotales;
+			}
+		}
+
+		/// <summary>
+		/// Summary of the progress, empty while the checklist has not been loaded.
+		/// </summary>
+		public string ResumenProgreso
+		{
+			get
+			{
+				if (pasosTotales == 0)
+					return string.Empty;
+
+				return string.Format(FORMATO_RESUMEN, pasosCompletados, pasosTotales);
+			}
 		}
 
 		/// <summary>
@@ -115,6 +182,18 @@
 		}
 
 		/// <summary>
+		/// Opens the first pending step of the checklist. It does nothing when no step is pending
+		/// or the client has not been loaded.
+		/// </summary>
+		public ICommand ContinuarCommand
+		{
+			get
+			{
+				return new Command(async () => await ContinuarAsistenteAsync());
+			}
+		}
+
+		/// <summary>
 		/// The three collections are created once in the constructor and refilled in place with
 		/// ClearAndAddRange, so bindings keep the same instances.
 		/// </summary>
@@ -151,6 +230,47 @@
 			{
 				cliente = value;
 				SetPropertyChanged(nameof(Cliente));
+			}
+		}
+
+		/// <summary>
+		/// First checklist item still pending, in list order. It is null when every step is done
+		/// and also before the checklist has been loaded.
+		/// </summary>
+		private OpcionListaSimple siguientePaso
+		{
+			get;
+			set;
+		}
+		public OpcionListaSimple SiguientePaso
+		{
+			get
+			{
+				return siguientePaso;
+			}
+		}
+
+		public bool TienePasosPendientes
+		{
+			get
+			{
+				return siguientePaso != null;
+			}
+		}
+
+		public string SiguientePasoTexto
+		{
+			get
+			{
+				// Without a loaded checklist nothing is known yet, so the profile must not be
+				// announced as complete.
+				if (pasosTotales == 0)
+					return string.Empty;
+
+				if (siguientePaso == null)
+					return TEXTO_COMPLETO;
+
+				return string.Format(FORMATO_SIGUIENTE, siguientePaso.Descripcion);
 			}
 		}
 
@@ -198,6 +318,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a checklist item. completado decides which of the two icons is shown and whether
+		/// the step counts towards the progress.
+		/// </summary>
+		private OpcionListaSimple CrearPaso(int id, string descripcion, bool completado)
+		{
+			return new OpcionListaSimple
+			{
+				Id = id,
+				Descripcion = descripcion,
+				IconActivo = ICONO_ACTIVO,
+				IconInactivo = ICONO_INACTIVO,
+				Seleccionada = completado
+			};
+		}
+
 		private void CargarInformacion()
 		{
 			var ListaCarousel = new System.Collections.Generic.List<OpcionMenuDTO>
@@ -237,49 +373,15 @@
 			// flags. Ids 1 to 5 match the cases in OpcionSeleccionadaTappedAsync.
 			var ListaConfiguracion = new System.Collections.Generic.List<OpcionListaSimple>
 			{
-				new OpcionListaSimple
-				{
-					Id = 1,
-					Descripcion = "Nombre completo",
-					IconActivo = ICONO_ACTIVO,
-					IconInactivo = ICONO_INACTIVO,
-					Seleccionada = true
-				},
-				new OpcionListaSimple
-				{
-					Id = 2,
-					Descripcion = "Clave de operación",
-					IconActivo = ICONO_ACTIVO,
-					IconInactivo = ICONO_INACTIVO,
-					Seleccionada = Cliente.TieneClaveOperacion
-				},
-				new OpcionListaSimple
-				{
-					Id = 3,
-					Descripcion = "Domicilio",
-					IconActivo = ICONO_ACTIVO,
-					IconInactivo = ICONO_INACTIVO,
-					Seleccionada = Cliente.DireccionCompleta
-				},
-				new OpcionListaSimple
-				{
-					Id = 4,
-					Descripcion = "Cuentas de correo",
-					IconActivo = ICONO_ACTIVO,
-					IconInactivo = ICONO_INACTIVO,
-					Seleccionada = true
-				},
-				new OpcionListaSimple
-				{
-					Id = 5,
-					Descripcion = "RFC",
-					IconActivo = ICONO_ACTIVO,
-					IconInactivo = ICONO_INACTIVO,
-					Seleccionada = true
-				}
+				CrearPaso(1, "Nombre completo", true),
+				CrearPaso(2, "Clave de operación", Cliente.TieneClaveOperacion),
+				CrearPaso(3, "Domicilio", Cliente.DireccionCompleta),
+				CrearPaso(4, "Cuentas de correo", true),
+				CrearPaso(5, "RFC", true)
 			};
 
 			ConfiguracionLista.ClearAndAddRange(ListaConfiguracion);
+			ActualizarProgreso(ListaConfiguracion);
 
 			// Entries 6 and 7 are added independently, so the list holds zero, one or two items.
 			var TarjetasItems = new System.Collections.Generic.List<OpcionListaSimple>();
@@ -301,6 +403,33 @@
 			}
 
 			TarjetasLista.ClearAndAddRange(TarjetasItems);
+		}
+
+		/// <summary>
+		/// Recalculates the progress from the checklist just built, so the totals always agree
+		/// with the icons of the rows.
+		/// </summary>
+		private void ActualizarProgreso(System.Collections.Generic.List<OpcionListaSimple> pasos)
+		{
+			pasosTotales = pasos.Count;
+			pasosCompletados = pasos.Count(paso => paso.Seleccionada);
+			siguientePaso = pasos.FirstOrDefault(paso => !paso.Seleccionada);
+
+			// The notifications go last, so no binding reads a new total beside an old count.
+			SetPropertyChanged(nameof(PasosTotales));
+			SetPropertyChanged(nameof(PasosCompletados));
+			SetPropertyChanged(nameof(Progreso));
+			SetPropertyChanged(nameof(ResumenProgreso));
+			SetPropertyChanged(nameof(SiguientePaso));
+			SetPropertyChanged(nameof(TienePasosPendientes));
+			SetPropertyChanged(nameof(SiguientePasoTexto));
+		}
+
+		private async Task ContinuarAsistenteAsync()
+		{
+			// The step opens through the same method as a tapped row, so both reach the same page.
+			if (SiguientePaso != null)
+				await OpcionSeleccionadaTappedAsync(SiguientePaso.Id);
 		}
 
 		private async Task FinalizarAsistenteAsync()
@@ -320,7 +449,8 @@
 		}
 
 		/// <summary>
-		/// opcion is the tapped item's Id. Values outside 1 to 7 fall through the switch and do
+		/// opcion is the Id of the tapped item, or of the pending step that ContinuarCommand
+		/// opens. Values outside 1 to 7 fall through the switch and do
 		/// nothing. Cases 1, 3 and 5 hand the loaded Cliente to the new page.
 		/// </summary>
 		public async Task OpcionSeleccionadaTappedAsync(int opcion)
